A remote door's sequence replays endlessly for as long as its signal stays on. When a held signal reaches the end of the list, the sequence re-arms and starts again, so a simple "open, wait, close" macro keeps flapping the door. Users need a per-door option to play the sequence once for each signal: run to the end, stay idle while the signal remains, and play again only after the signal has dropped and come back. Today's repeating behaviour stays the default, and the option survives save and load so the macro tab can offer it.

CompTick only acts on ticks where the inherited currenttick is 0. Then, while the door is powered and receiving from an origin whose transceiver is sending, it first arms DoActions and returns. On later qualifying passes it calls CycleActions. CycleActions runs one step, or lowers the pending wait by 20. Once CurrentAction is past the end of ActionList, it resets the index and the wait and clears DoActions. The comment in CompTick already spells out what follows: if the signal is still present, the next pass re-arms DoActions and the list replays from the start. Nothing remembers that the list has just finished under the same signal.

Take a list of two steps, DoorAddOpenAction with info 60 and DoorAddCloseAction with info 60, and a signal held on. Pass one arms. Pass two opens the door and loads a wait of 60. The next three passes lower the wait to 40, 20 and 0. The following pass closes the door and loads another 60, but that wait is never counted down. The very next pass finds the index past the end, clears DoActions and resets the wait to 0. The pass after that re-arms, and the one after it opens the door again. The door cycles for as long as the signal lasts. That suits a repeating pattern, but it cannot express "do this once when triggered".

I want a saved per-door setting for whether the sequence repeats while signalled, defaulting to true so existing doors and saves behave exactly as now. I also need a second piece of saved state: a marker that the sequence has finished with repeating off and is waiting for the signal to go away. CycleActions sets the marker in its end-of-list branch, and only when repeating is off. CompTick checks it at the top of the signal-present branch and returns without arming while it is set. I add an else branch to the signal condition that clears the marker. That branch runs whenever the door is powered but the condition fails, meaning no received signal, no origin, or an origin that is not sending.

In the same example with repeating off, the passes up to the end of the list are unchanged. The end-of-list pass also sets the marker. Every later pass with the signal still held returns at once, so DoActions stays false and the door stays closed. When the signal drops, the else branch clears the marker. The next time the signal appears, the first pass arms and the one after runs the open step, so the sequence plays exactly once per signal.

Another route would be to stop only the re-arm inside CompTick, for instance by remembering the last tick's signal state and arming only on a rising edge. That would also change the start of the very first run: today a door that spawns or loads with a signal already present starts its sequence, and an edge detector would not. It would also need the previous state saved and kept correct across power loss. A marker that is set only at the end of a completed run touches nothing before the end. While repeating is on, the marker is never set, so the default path is the same sequence of branches as now.

Power loss needs a decision. The unpowered branch already clears ReceivingSig and DoActions and keeps CurrentAction and the wait so a later signal resumes mid-sequence. Since losing power drops the received signal, it counts as the signal going away, so I clear the marker there too. After power returns, a present signal triggers a fresh run. The resume behaviour for an unfinished sequence is untouched, because the marker is only ever set when the index has already been reset to 0.

The setting needs a public property the macro tab can bind to. When it is turned back on, the setter also clears the marker. Otherwise a door that finished a run-once sequence would stay idle under a held signal even though the user has just asked for repeating. I also expose the marker read-only, so the tab could show that the door is waiting for its signal to drop. Turning repeating off in the middle of a run needs no special handling. The run continues and the marker is set when it ends.

An empty list is worth checking. With a signal present and repeating off, the first pass arms. The next pass calls CycleActions, which finds index 0 past an empty list, resets and sets the marker. After that, passes return early instead of arming and immediately finishing over and over, which is harmless and slightly cheaper. With repeating on, the empty list alternates arming and finishing as it does now.

Both new values go into PostExposeData after the existing keys, with defaults of true for the setting and false for the marker. A save written before this change lacks the keys and loads as repeating, not waiting, which matches how such doors behave today. The existing keys and their meaning stay as they are, so older saves still load the list, index and wait as before.

Several comments become false and need mending. The header comment lists what is saved and describes when the sequence plays. The CycleActions summary describes the end-of-list branch. The CompTick comment says the list replays while the signal is present, and the power-loss comment describes what a later signal does. Each one gets the run-once case added, without changing what it says about the default.

Nothing in CycleActions' step handling changes. The 20-per-call wait, the chained DoorChannelSwitch shortcut and the reflection calls stay as they are. The DoorAction class, ActionList and the channel accessors the tab uses keep their names and behaviour, so the tab and the existing tests compile and see the same values.

Tests should pin down several cases. With the default setting and a held signal, the list replays after finishing, as now. With repeating off and a held signal, the door does not re-arm after the end, and after one pass without a signal it arms again when the signal returns. Losing power while waiting clears the marker. Switching repeating back on while waiting lets the next signalled pass arm. A save and load round trip keeps both values. A save without the new keys loads with repeating on and the marker clear.

@@ -2,10 +2,12 @@
  * Adds to a CompTransceiver door a programmable sequence of DoorAction steps, each followed by a
  * wait. The steps open and hold, release and close, flick off, forbid, unforbid or switch
  * channels. CompTick plays the sequence only while the door is powered and receiving from an
- * origin whose transceiver is sending. CycleActions runs one step or one slice of waiting per
- * call. The door's private open and close methods and its hold-open field are reached by
- * reflection. The list, the current index and the pending wait are saved, and sibling comps are
- * re-cached after spawn and after load.
+ * origin whose transceiver is sending. By default a finished sequence replays while the signal
+ * lasts; with repeating turned off it plays once and waits for the signal to drop before it can
+ * run again. CycleActions runs one step or one slice of waiting per call. The door's private open
+ * and close methods and its hold-open field are reached by reflection. The list, the current
+ * index, the pending wait, the repeat setting and the waiting-for-drop marker are saved, and
+ * sibling comps are re-cached after spawn and after load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
         int DoorActionNextTick = 0;
 
         /// <summary>
+        /// When true (the default) a sequence that reaches its end replays from the start while the
+        /// signal is still present. When false it plays once and then waits for the signal to drop
+        /// before it can be armed again.
+        /// </summary>
+        bool repeatWhileSignalled = true;
+
+        /// <summary>
+        /// Set when a sequence finishes with repeating turned off. While set, CompTick does not
+        /// re-arm DoActions. It is cleared when the signal drops, when power is lost, or when
+        /// repeating is turned back on.
+        /// </summary>
+        bool waitingForSignalDrop = false;
+
+        /// <summary>
+        /// Whether a finished sequence replays while the signal lasts. Turning it back on also
+        /// clears any pending wait for the signal to drop.
+        /// </summary>
+        public bool RepeatWhileSignalled
+        {
+            get { return repeatWhileSignalled; }
+            set
+            {
+                repeatWhileSignalled = value;
+                if (value)
+                {
+                    waitingForSignalDrop = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a run-once sequence has finished and the door is idle until its signal drops.
+        /// </summary>
+        public bool WaitingForSignalDrop
+        {
+            get { return waitingForSignalDrop; }
+        }
+
+        /// <summary>
         /// One step of the sequence. Name selects the action and info is the wait after it. The two
         /// data ints are read only by DoorChannelSwitch, as which channel to set and its new value.
         /// </summary>
@@ -171,6 +212,8 @@
             Scribe_Values.Look<bool>(ref DoActions, "DoingAction", false);
             Scribe_Values.Look<int>(ref DoorActionNextTick, "TicksToNextAction", 0);
             Scribe_Values.Look<int>(ref CurrentAction, "CurrentAction", 0);
+            Scribe_Values.Look<bool>(ref repeatWhileSignalled, "RepeatWhileSignalled", true);
+            Scribe_Values.Look<bool>(ref waitingForSignalDrop, "WaitingForSignalDrop", false);
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
                 if (ActionList == null)
@@ -194,7 +237,8 @@
 
         /// <summary>
         /// Runs at most one step per call. Past the end of the list, which includes an empty list,
-        /// it resets the index and the wait and clears DoActions. Otherwise a positive wait is
+        /// it resets the index and the wait and clears DoActions, and with repeating turned off it
+        /// also marks the door as waiting for the signal to drop. Otherwise a positive wait is
         /// reduced by 20 and the call ends. For example, an info of 60 leaves waits of 40, 20 and 0
         /// on three calls, and the fourth call runs the next step. A wait of 50 drops to -10, which
         /// also counts as done.
@@ -206,6 +250,11 @@
                 CurrentAction = 0;
                 DoActions = false;
                 DoorActionNextTick = 0;
+                // With repeating off, hold the finished sequence until the signal drops.
+                if (!repeatWhileSignalled)
+                {
+                    waitingForSignalDrop = true;
+                }
             }
             else
             {
@@ -353,10 +402,17 @@
                     // sequence pauses at its current step and wait.
                     if (ReceivingSig && SignalOrigin != null && SignalOrigin.GetComp<CompTransceiver>().SendingSig)
                     {
+                        // A finished run-once sequence stays idle until the signal drops.
+                        if (waitingForSignalDrop)
+                        {
+                            return;
+                        }
+
                         // The first qualifying pass only arms DoActions and returns, so the first
                         // step runs on the next qualifying pass. When the list finishes,
-                        // CycleActions clears DoActions. If the signal is still present, the next
-                        // pass re-arms it and the list replays from the start.
+                        // CycleActions clears DoActions. If the signal is still present and
+                        // repeating is on, the next pass re-arms it and the list replays from the
+                        // start.
                         if (!DoActions)
                         {
                             DoActions = true;
@@ -368,14 +424,21 @@
                             CycleActions();
                         }
                     }
+                    else
+                    {
+                        // The signal has dropped, so a finished run-once sequence may be armed
+                        // again by the next signal.
+                        waitingForSignalDrop = false;
+                    }
                 }
                 else
                 {
-                    // Losing power clears the received signal and DoActions but keeps
-                    // CurrentAction and the wait. A later signal therefore resumes the sequence
-                    // where it stopped.
+                    // Losing power clears the received signal, DoActions and any wait for the
+                    // signal to drop, but keeps CurrentAction and the wait. A later signal
+                    // therefore resumes the sequence where it stopped.
                     ReceivingSig = false;
                     DoActions = false;
+                    waitingForSignalDrop = false;
                 }
             }
         }
